The title tests cover only half of the permission notice rule: a first run in KR shows it, and a run with no country skips it. Nothing checks that a confirmation stored by an earlier run keeps the notice away in KR. Nothing checks that a country other than KR skips it. The layout test also stops at exactly 2:1, so the widest layout and intro are never checked on taller phones such as 2436x1125 or 2960x1440. Those phones are probably the most common case. The suite should pin down all of these cases.

The fixture starts the title with `Title`, which writes the screen, country and test-mode settings and then loads the title scene. The second test has two runs. The first sets no country and checks that Home loads, that `Host.Dialog` is null and that the `PermissionNotice` key is never written. The second sets `country: "KR"` and waits up to 15 seconds for `PermissionCanvas(Clone)`. It then checks that time is frozen and lists the required permissions. The button press restores time, stores the confirmation and lets the title go home.

The name of that test is AFirstRunShowsTheNoticeOnlyInKoreaAndItsButtonLeadsHome, which makes two claims the body does not fully back. "Only in Korea" is tested against a missing country, not against another country. A run without a country and a run in some other country can take different paths in the title code, so one does not stand for the other. "A first run" implies that later runs skip the notice. The only run that stores a confirmation before starting is the test-mode run in the first test, and it sets no country, so the skip in that run proves nothing about KR.

The check for a missing country is also weak. It waits for Home and then looks at `Host.Dialog`. The notice is not a dialog but a canvas. If the notice appeared for a moment and the title went home anyway, that test would still pass. I want one probe that watches for either outcome and says which came first. I will add a helper, `NoticeBeforeHome`, that runs until `Host.ActiveScene == Scenes.Home` or the canvas exists, with the same 15-second limit `Home` uses. It asserts that one of the two happened and returns whether the canvas is there.

I considered reusing `Home()` and then asserting `GameObject.Find("PermissionCanvas(Clone)")` is null. That check is too weak. Once the scene has changed, a canvas the title created would normally be gone, so the null check would pass whether or not the notice was ever shown. Checking while the title is still the active scene is the only way to tell the cases apart, and the helper does that.

The KR first-run case can use the same helper in place of its inline `RunUntil`. Before, it waited up to 15 seconds for the canvas. Now it waits up to 15 seconds for the canvas or Home and then requires the canvas. If Home came first, the canvas lookup fails, so the check keeps its strength. One probe now serves all three country cases.

For another country I add a run with `country: "US"` between the no-country run and the KR run. It has to reach Home with no canvas on the way. It checks `Host.Dialog` is null and `Time.timeScale` is 1, so nothing froze time. It also checks that the `PermissionNotice` key is never written, mirroring the no-country assertions. The no-country run gains the same `Assert.False(NoticeBeforeHome())` before its `Home()` call. After that, `Home()` returns at once because Home is already active.

The stored-confirmation case gets its own test, because it needs preferences written before the title starts. The new test serves the live version path, as the second test does, and sets `PermissionNotice` to 1 and `Lang` to 1. It then starts the title with `country: "KR"` and no test mode. It expects Home to come first, `Host.Dialog` null, time at 1, and the stored value still 1.

While the title is up, the same run can show that the stored language drives the intro outside test mode too. The first test's comment says stored language 1 selects `title_idle_kr` and the `Video/Intro1920/ko` clip, but it only checks this in test mode. Checking the animator state after one frame, `GetLanguage()` returning 1, and the clip after 1.1 seconds confirms the language path does not depend on the test server. The run ends by checking that the "Test mode for Android." toast is absent, the other side of the `Assert.Contains` in the first test.

For the screens, the loop body currently does everything inline for three sizes: 1024x768 gives 1136x640 with Intro1920, 1920x1080 gives 2048x1536 with Intro1920, and 2160x1080 gives 3326x1536 with Intro2436. The name says 2:1 gets the widest layout, and the folder name Intro2436 refers to a 2436-wide screen, yet no wider screen is tried. I will move the body into an instance helper, `Layout(screen, w, h, video, korean)`. It is an instance method because `NewRun` comes from the fixture, and the existing test calls it once per tuple with identical checks.

A new test then runs 2436x1125 (about 2.17:1) and 2960x1440 (about 2.06:1). Each expects layout `33261536` under `other`, a UI root of 3326 by 1536, and the `Intro2436` folder. Today neither size is exercised, so a rule that only matched exactly 2:1 would go unnoticed. Under the new test, such a rule fails on the layout name for both sizes. Screens narrower than 2:1 keep their current expectations unchanged.

The `korean` flag stores `Lang` 1 before the title starts and expects the `ko` clip instead of `en`. I use a flag rather than always writing a language, because a written `Lang` of 0 may not behave like an absent key. The existing tuples stay on the default path and expect `en`, as before. The wider test repeats 2436x1125 with the flag set and expects `Video/Intro2436/ko`. That shows the folder choice and the language choice combine, and that the test-mode run's ko result in Intro1920 is not a special case.

The file header describes what the suite covers, so it needs to say that a stored confirmation or another country sends the title straight home, and that screens wider than 2:1 keep the widest layout. The aspect test's tuple comment stays accurate as it is. No existing assertion is weakened: the KR case keeps every check after the probe, and the three layout tuples keep their exact expected values. The layout runs serve no live version, as before, so they still stop at the title and do not wait for Home.

@@ -1,8 +1,10 @@
 /*
  * Title sets the screen, country and test-mode settings, builds every loaded scene except Home,
  * then loads the title and runs the startup methods. The flow needs a version reply, which test
- * mode reads from a separate server path. A first run in KR stops at a permission notice, and the
- * screen aspect chooses the background layout, the UI root size and the intro video folder.
+ * mode reads from a separate server path. A first run in KR stops at a permission notice, while a
+ * stored confirmation or any other country lets the title go straight home. The screen aspect
+ * chooses the background layout, the UI root size and the intro video folder, and screens wider
+ * than 2:1 keep the widest of them.
  */
 using System.Linq;
 using Example;
@@ -45,6 +47,16 @@
 
     static bool Home() { return Host.RunUntil(() => Host.ActiveScene == Scenes.Home, 15f); }
 
+    /// <summary>
+    /// Runs until the permission notice appears or Home loads, whichever comes first, and tells
+    /// whether it was the notice.
+    /// </summary>
+    static bool NoticeBeforeHome()
+    {
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == Scenes.Home || GameObject.Find("PermissionCanvas(Clone)") != null, 15f));
+        return GameObject.Find("PermissionCanvas(Clone)") != null;
+    }
+
     [Fact]
     public void StartedInTestModeTheTitlePlaysPatchesFromTheTestServerAndGoesHomeOnceTheNoticeWasConfirmed()
     {
@@ -80,14 +92,24 @@
         Serve("fs.live.example/app/version" + App, V);
         NewRun();
         Title();
+        Assert.False(NoticeBeforeHome());
         Assert.True(Home());
         // Without a country the notice is skipped and its preference key is never written.
         Assert.Null(Host.Dialog);
         Assert.False(PlayerPrefs.HasKey("PermissionNotice"));
 
+        // Another country skips it the same way.
+        NewRun();
+        Title(country: "US");
+        Assert.False(NoticeBeforeHome());
+        Assert.Equal(Scenes.Home, Host.ActiveScene);
+        Assert.Null(Host.Dialog);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerPrefs.HasKey("PermissionNotice"));
+
         NewRun();
         Title(country: "KR");
-        Assert.True(Host.RunUntil(() => GameObject.Find("PermissionCanvas(Clone)") != null, 15f));
+        Assert.True(NoticeBeforeHome());
         PermissionNotice notice = GameObject.Find("PermissionCanvas(Clone)").GetComponent<PermissionNotice>();
         Host.Seconds(5f);
         Assert.Equal(Scenes.Title, Host.ActiveScene);
@@ -104,23 +126,66 @@
     }
 
     [Fact]
+    public void InKoreaAConfirmedNoticeIsNotShownAgainAndTheStoredLanguageStillChoosesTheIntro()
+    {
+        Serve("fs.live.example/app/version" + App, V);
+        NewRun();
+        // A confirmation stored by an earlier run skips the notice even where it is required.
+        PlayerPrefs.SetInt("PermissionNotice", 1);
+        PlayerPrefs.SetInt("Lang", 1);
+        Title(country: "KR");
+        Host.Frame();
+        // Outside test mode, stored language 1 still selects the _kr idle animation and the ko clip.
+        Assert.True(GameObject.Find("title").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("title_idle_kr"));
+        Assert.Equal(1, Sc_SceneManager.Instance.GetLanguage());
+        Host.Seconds(1.1f);
+        Assert.Same(Resources.Load<VideoClip>("Video/Intro1920/ko"), GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>().clip);
+        Assert.False(NoticeBeforeHome());
+        Assert.Equal(Scenes.Home, Host.ActiveScene);
+        Assert.Null(Host.Dialog);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("PermissionNotice"));
+        Assert.DoesNotContain("Test mode for Android.", Host.Toasts);
+    }
+
+    [Fact]
     public void NarrowerThanTwoToOneScreensGetTheLayoutOfTheirWidthAndTwoToOneTheWidest()
     {
         // Each tuple holds the screen size, the expected layout width and height, and the intro
         // folder. For example, 2160x1080 is 2:1 and gets 3326x1536 with Intro2436.
         foreach (var (screen, w, h, video) in new[] { ("1024x768", 1136, 640, "Intro1920"), ("1920x1080", 2048, 1536, "Intro1920"), ("2160x1080", 3326, 1536, "Intro2436") })
-        {
-            NewRun();
-            Title(screen);
-            Host.Frame();
-            Transform other = GameObject.Find("TitleBgGroup").transform.Find("other");
-            // Exactly one layout under "other" is active, named by width then height, for example
-            // "1136640".
-            Assert.Equal(new[] { $"{w}{h}" }, other.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
-            UIRoot root = GameObject.Find("UI Root").GetComponent<UIRoot>();
-            Assert.Equal((w, h), (root.manualWidth, root.manualHeight));
-            Host.Seconds(1.1f);
-            Assert.Same(Resources.Load<VideoClip>($"Video/{video}/en"), GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>().clip);
-        }
+            Layout(screen, w, h, video);
+    }
+
+    [Fact]
+    public void ScreensWiderThanTwoToOneKeepTheWidestLayoutAndItsIntro()
+    {
+        // 2436x1125 and 2960x1440 are both wider than 2:1 and get the same layout as 2160x1080.
+        foreach (var screen in new[] { "2436x1125", "2960x1440" })
+            Layout(screen, 3326, 1536, "Intro2436");
+        // The stored language still picks the clip inside the wide intro folder.
+        Layout("2436x1125", 3326, 1536, "Intro2436", korean: true);
+    }
+
+    /// <summary>
+    /// Starts the title on one screen size and checks the active layout, the UI root size and,
+    /// after the intro delay, the clip from the given folder in English or, with stored language 1,
+    /// in Korean.
+    /// </summary>
+    void Layout(string screen, int w, int h, string video, bool korean = false)
+    {
+        NewRun();
+        if (korean)
+            PlayerPrefs.SetInt("Lang", 1);
+        Title(screen);
+        Host.Frame();
+        Transform other = GameObject.Find("TitleBgGroup").transform.Find("other");
+        // Exactly one layout under "other" is active, named by width then height, for example
+        // "1136640".
+        Assert.Equal(new[] { $"{w}{h}" }, other.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        UIRoot root = GameObject.Find("UI Root").GetComponent<UIRoot>();
+        Assert.Equal((w, h), (root.manualWidth, root.manualHeight));
+        Host.Seconds(1.1f);
+        Assert.Same(Resources.Load<VideoClip>($"Video/{video}/{(korean ? "ko" : "en")}"), GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>().clip);
     }
 }
